The fixed asset record holds unit price, quantity and purchase date, but cannot say what the asset is worth. Each caller must multiply a binary double by a count and invent its own depreciation, so totals drift and screens can disagree. Let the record give its original value as an exact amount to the fen, plus straight-line depreciation and net value on a given date, with useful life in months and residual rate supplied by the caller. Charging starts the month after purchase. An asset without a purchase date is undepreciated; negative prices or quantities are refused. Existing properties and serialized data stay unchanged.

The class is a plain record. It carries price as a double, number as an int and buydate as a DateTime, each with a bare getter and setter. Those three values are exactly what a fixed asset register needs to answer its most basic question, what the asset cost and what it is worth now, yet nothing here puts them together. Anyone who wants the answer has to do the arithmetic outside the record.

That arithmetic is easy to get subtly wrong. The comment on _price already admits the first trap: 0.1 multiplied by 3 gives 0.30000000000000004. A caller who writes price * number gets exactly that for a price of 0.1 and a number of 3, and sums over many assets carry the error along. One caller rounds, another does not, and two totals for the same asset stop matching.

The second trap is the purchase date. buydate reads DateTime.MinValue until it is set, so a caller who subtracts it from a date in September 2021 finds 24248 months of use. Capped at any sensible useful life, that makes an asset with a missing date look fully written off, which is the opposite of what a missing date should suggest. This rule belongs next to the field whose default causes it.

The obvious alternative is to change price to decimal. I reject it: other code probably assigns and reads price as a double, and C# has no implicit conversion between the two, so such code would stop compiling. The class is also marked Serializable, and changing the type of _price changes the shape of the serialized data. The double stays as it is, and I convert at the point where money is computed.

GetUnitPrice does that conversion. Casting a double to decimal keeps about fifteen significant digits, so 0.1 becomes 0.1 rather than a long binary tail, and Math.Round then brings it to two places with midpoints away from zero. That is the ordinary commercial rule; the default banker's rounding would send 0.125 to 0.12 and surprise anyone checking by hand. A price that is NaN, infinite or beyond the decimal range makes the cast throw OverflowException, which I document and leave alone, because no meaningful amount exists for it.

GetOriginalValue multiplies that unit price by the count. For 0.1 and 3 it returns 0.3 exactly. The number field enforces no lower bound, and the setters must keep accepting whatever they accept today, since loaded rows may hold odd values. A valuation is different: a negative count or price would quietly reduce an organization's total, so it throws InvalidOperationException there. A count of zero is legitimate and gives zero.

For elapsed time I count calendar months instead of days or full anniversaries. The usual accounting practice is that an asset bought this month is not charged this month and is charged from the next one, and the difference between year and month numbers expresses precisely that. It also avoids awkward cases such as an asset bought on the 31st and valued at the end of February, where a comparison by day of the month needs a special rule.

GetUsedMonths returns 0 in two situations: when buydate is still DateTime.MinValue, and when the requested date lies before the purchase. I considered throwing for the missing date, but a register is likely to list assets whose date nobody has filled in, and one such row should not break the whole valuation. Zero months means the asset stands at its original value, which is visible and conservative. A caller that needs to tell the cases apart can still inspect buydate.

Depreciation needs two figures the record does not hold: the useful life and the residual rate. Adding fields for them would alter the serialized form and probably call for storage changes elsewhere, and they often follow from a policy per asset type in any case. So they arrive as arguments. A life of zero or less would divide by zero or turn the charge around, and a rate outside zero to one has no meaning, so both raise ArgumentOutOfRangeException with the parameter name.

I cap the months at the useful life before dividing, so the charge stops once the asset is written down to its residual value. The multiplication comes before the division and rounding happens once, at the end, so no monthly rounding error accumulates. Net value is then the original value minus that rounded charge, which guarantees that the two parts always add back to the original.

Take a price of 3999.99, a number of 10, a purchase on 15 March 2020, a life of 60 months and a residual rate of 0.05. The present class can only hand back those inputs. With the new methods the original value is 39999.90, and on 10 September 2021 there are 18 charged months. The depreciable part is 37999.905, the charge 11399.9715 rounds to 11399.97, and the net value is 28599.93. From March 2025 onwards the charge stays at 37999.91 and the net value at 1999.99.

These are methods and not properties on purpose. Grids, mappers and XML or JSON serializers commonly walk public properties, and a new read-only property could turn up as an extra column or an extra element. Methods stay out of that path. They also hold no state: there is no new field, so the set of serialized fields is the same as now, and a result can never go stale after a setter runs.

The comments need to keep pace. The file header and the class summary describe a pure record, which would no longer be the whole story, and the notes on _price, number and buydate are where a reader learns about the double, the missing lower bound and the default date. Each of those gets a sentence saying how the valuation treats it, so that the caveat and its consequence sit together.

Tests should pin down the 0.1 by 3 case, the worked example above, and the cap at the 60th month and beyond. They should also cover an unset buydate, a valuation date before purchase, the last day of the purchase month against the first day of the next (0 and 1 months), a negative price and a negative number, and a life of zero. A residual rate of exactly 0 and exactly 1 deserves a check too, since both are allowed: the first writes the asset down to nothing and the second never charges at all.

@@ -1,13 +1,14 @@
 /*
  * Serializable record of one fixed asset: type, name, unit price, quantity, location, purchase
- * date, remark and organization.
+ * date, remark and organization. It also works out the original value of the asset and its
+ * straight-line depreciation and net value on a given date; none of these results is stored.
  */
 using System;
 
 namespace Model.Entity
 {
     /// <summary>
-    /// 固定资产
+    /// 固定资产，可计算资产原值，以及按直线法计算指定日期的累计折旧与净值
     /// </summary>
     [Serializable]
     public class capitalasserts
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// price is a double, so values such as 0.1 are held as the nearest binary fraction; 0.1
-        /// multiplied by 3 gives 0.30000000000000004.
+        /// multiplied by 3 gives 0.30000000000000004. Amounts are therefore computed from
+        /// GetUnitPrice, not from this field directly.
         /// </summary>
         private double _price;
         /// <summary>
@@ -59,7 +61,16 @@
         }
 
         /// <summary>
-        /// number is an int count with no lower bound enforced; it starts at 0.
+        /// 用于金额计算的单价，四舍五入到分；价格不是有限数或超出 decimal 范围时抛出 OverflowException
+        /// </summary>
+        public decimal GetUnitPrice()
+        {
+            return Math.Round((decimal)_price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// number is an int count with no lower bound enforced; it starts at 0. A negative count
+        /// can be held, but GetOriginalValue refuses to value it.
         /// </summary>
         private int _number;
         /// <summary>
@@ -69,6 +80,18 @@
         {
             get { return _number; }
             set { _number = value; }
+        }
+
+        /// <summary>
+        /// 资产原值：单价乘以数量；价格或数量为负数时抛出 InvalidOperationException
+        /// </summary>
+        public decimal GetOriginalValue()
+        {
+            if (_price < 0 || _number < 0)
+            {
+                throw new InvalidOperationException("资产价格和数量不能为负数");
+            }
+            return GetUnitPrice() * _number;
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
         }
 
         /// <summary>
-        /// buydate reads DateTime.MinValue until set.
+        /// buydate reads DateTime.MinValue until set; an asset in that state counts as not yet
+        /// depreciated.
         /// </summary>
         private DateTime _buydate;
         /// <summary>
@@ -95,6 +119,19 @@
         {
             get { return _buydate; }
             set { _buydate = value; }
+        }
+
+        /// <summary>
+        /// 截至指定日期应计提折旧的月数：购入当月不计提，次月起计提；
+        /// 未设置购买时间或指定日期早于购买时间时为 0
+        /// </summary>
+        public int GetUsedMonths(DateTime asOf)
+        {
+            if (_buydate == DateTime.MinValue || asOf < _buydate)
+            {
+                return 0;
+            }
+            return (asOf.Year - _buydate.Year) * 12 + asOf.Month - _buydate.Month;
         }
 
         private string _remark;
@@ -123,5 +160,36 @@
             get { return _organ_id; }
             set { _organ_id = value; }
         }
+
+        /// <summary>
+        /// 按直线法计算截至指定日期的累计折旧，四舍五入到分
+        /// </summary>
+        /// <param name="asOf">截止日期</param>
+        /// <param name="lifeMonths">使用年限（月），必须大于零</param>
+        /// <param name="residualRate">残值率，0 到 1 之间</param>
+        public decimal GetDepreciation(DateTime asOf, int lifeMonths, decimal residualRate)
+        {
+            if (lifeMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lifeMonths", "使用年限必须大于零");
+            }
+            if (residualRate < 0m || residualRate > 1m)
+            {
+                throw new ArgumentOutOfRangeException("residualRate", "残值率必须在 0 到 1 之间");
+            }
+
+            decimal depreciable = GetOriginalValue() * (1m - residualRate);
+            // 超过使用年限后不再计提
+            int months = Math.Min(GetUsedMonths(asOf), lifeMonths);
+            return Math.Round(depreciable * months / lifeMonths, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 截至指定日期的资产净值：原值减去累计折旧，参数含义同 GetDepreciation
+        /// </summary>
+        public decimal GetNetValue(DateTime asOf, int lifeMonths, decimal residualRate)
+        {
+            return GetOriginalValue() - GetDepreciation(asOf, lifeMonths, residualRate);
+        }
     }
 }
